Running the service executable by hand gives no hint of which switches it accepts. Anyone who tries `/?` or `-h` from a command prompt falls into the service-control-manager branch. That branch cannot work from a console, so the user learns nothing about `-i`, `-u` or `-d`.

The program should recognise the usual help switches (`-h`, `-?`, `/h`, `/?`, `--help`) as its first argument. It should then print a short usage summary covering install, uninstall, console mode and the svcname.cfg default, and exit without installing, uninstalling or starting anything.

Today `Main` looks only at `args[0]`. If it is one of `-i`, `-u`, `/i` or `/u`, it builds an installutil command line and waits for it. Otherwise it constructs `Micros9700v3Svc`. With `-d` or an attached debugger it runs `SimulateStart(args)`. In every other case it reads svcname.cfg and calls `ServiceBase.Run(svc)`.

So an argument like `/?` or `-h` lands in that last branch. From an interactive console that is the wrong place to be: the service control manager did not launch the process, and `ServiceBase.Run` probably fails or just reports that a service cannot be started that way. Under a debugger it is worse. `Debugger.IsAttached` wins over everything except the install switches, so `/?` actually starts the service in the console and hands `/?` to `OnStart`.

The only documentation of the switches lives in the header comment of the source. Someone holding just the built executable has nothing to go on.

I want help switches checked first, ahead of the install test. When one appears as the first argument, the program prints usage and returns before any service object exists. That ordering matters: returning before `svc` is assigned means the console control handler still sees `svc == null` and falls back to the default handler. It also means nothing touches svcname.cfg or the event log. I keep the ctrl-handler registration where it is. Moving it would be an unrelated change, and it is harmless when the program exits immediately.

I considered a broader approach: treat any unrecognised argument starting with `-` or `/` as a request for usage. That would change behaviour for existing setups. Arguments that are not install switches or `-d` currently reach `ServiceBase.Run`, and I cannot rule out that some installation's image path carries extra arguments. Limiting the new branch to explicit help switches keeps every argument that works today working exactly as before.

The set I accept is `-h`, `-?`, `/h`, `/?` and `--help`, compared exactly as the existing `-i`/`/i` checks are, so case is significant. I put the comparison in a small `IsHelpSwitch` helper so the condition in `Main` stays readable.

The usage text comes from a separate `PrintUsage` method. It takes the executable name from `typeof(Program).Assembly.Location`, the same source `GetInstallUtilStartInfo` uses. The text covers four things:
- `-i`/`/i` and `-u`/`/u` pass the remaining arguments through to installutil.
- `-d` runs in the console and passes the whole argument array, including `-d`, to `OnStart`; Ctrl+C stops it.
- The help switches themselves.
- With no option, the service control manager starts the service under the name from the first line of svcname.cfg.

Each statement mirrors what `Main` already does, so the text should not drift from the code.

The header comment lists the modes, so it gains a sentence describing the help mode. Otherwise it would no longer be a complete account of how the first argument is interpreted.

Three examples show the difference.
- Given `/?` from a command prompt with no debugger, the present code creates the service, reads svcname.cfg and calls `ServiceBase.Run`. The new code prints the usage block, beginning with `Usage: <exe name> [option] [arguments...]`, and returns.
- Given `-d /?`, the first argument is `-d`, so both old and new code run `SimulateStart` with both arguments. The help check only looks at `args[0]`, just as the install check does.
- Given `-i /LogFile=x`, nothing changes either.

Tests should pin down three things. First, each of the five help spellings prints usage and never reaches installutil or service construction. Second, `-H` and `/HELP` are not treated as help, since comparisons are exact. Third, `-i`, `-u`, `-d` and the no-argument path behave exactly as before.

@@ -2,7 +2,9 @@
  * Entry point that chooses a mode from the first argument. With -i, -u, /i or /u it runs the
  * framework's installutil on this assembly, passing the remaining arguments. With -d, or when a
  * debugger is attached, it runs the service in the console through SimulateStart. Otherwise it
- * reads the service name from svcname.cfg and hands the service to the service control manager. A
+ * reads the service name from svcname.cfg and hands the service to the service control manager.
+ * With -h, -?, /h, /? or --help it prints a usage summary and exits without installing, uninstalling
+ * or starting anything. A
  * console control handler is registered in every mode, so Ctrl+C, close, logoff or shutdown ends a
  * console run by calling SimulateStop.
  */
@@ -71,6 +73,31 @@
             svc.SimulateStop();
         }
 
+        /// <summary>
+        /// Matched exactly, like the install switches, so case is significant.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "-?" || arg == "/h" || arg == "/?" || arg == "--help";
+        }
+
+        static void PrintUsage()
+        {
+            string exeName = Path.GetFileName(typeof(Program).Assembly.Location);
+            Console.WriteLine("Usage: {0} [option] [arguments...]", exeName);
+            Console.WriteLine();
+            Console.WriteLine("  -i, /i   Install the service with installutil. Remaining arguments");
+            Console.WriteLine("           are passed through to installutil.");
+            Console.WriteLine("  -u, /u   Uninstall the service with installutil. Remaining arguments");
+            Console.WriteLine("           are passed through to installutil.");
+            Console.WriteLine("  -d       Run the service in this console. All arguments, including");
+            Console.WriteLine("           -d, are passed to OnStart. Press Ctrl+C to stop.");
+            Console.WriteLine("  -h, /?   Show this help.");
+            Console.WriteLine();
+            Console.WriteLine("With no option the service is started by the service control manager");
+            Console.WriteLine("under the name read from the first line of svcname.cfg.");
+        }
+
         static ProcessStartInfo GetInstallUtilStartInfo(string[] args, int argsstart, int argslength)
         {
             string utilPath = RuntimeEnvironment.GetRuntimeDirectory();
@@ -106,6 +133,14 @@
 
             _ctrlHandler = new CtrlHandler(ConsoleEventHandler);
             SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(_ctrlHandler), true);
+
+            // Checked before everything else so a help request never creates the service, even
+            // when a debugger is attached.
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
 
             if (args.Length > 0 && (args[0] == "-i" || args[0] == "-u" || args[0] == "/i" || args[0] == "/u"))
             {
